The backup-SIM and connect-next settings of the LX20B access model are two bits of one GLOBAL_OPTIONS word, but the code that translates them is spread out. Loading reads one bit at the top of LoadDeviceData and the other, with its inverted meaning, much further down, while saving packs both into one dense expression full of long qualified names. That makes it hard to check that load and save agree. Bring the handling of these two bits together and make it simpler to read. Loaded values, the resulting options word and the public methods must stay as they are.

The model owns two bits of GLOBAL_OPTIONS: MSK_BACKUP_SIM_ENABLE, which maps to Transmitter.SIMCard2Enabled, and MSK_CONNECT_NEXT, which maps to Communication.AlwaysStartWithPrimary with the sense reversed. Today LoadDeviceData creates the parameter object, reads it, and takes the SIM flag straight away. The second flag is only taken after the disconnect timeout has been range-checked, so the local deviceGlobalOptions has to stay alive across much of the method, and a comment at the top has to tell the reader that another use comes later.

The writing side is awkward in its own way. GetGlobalOptions is a single return expression with two conditionals joined by a bitwise or, and each conditional leans on the precedence of the logical or over the question mark. The fully qualified type name takes up most of each line, so the parts that matter, the condition and the mask, are hard to pick out. Across loading and saving that long name is written five times. SetGlobalOptions then spreads one merge over two locals and a reassigned parameter.

None of this gives a wrong result. The cost is in checking it: the inversion of the connect-next bit has to match on both sides, and right now one half sits in the middle of the load method while the other is buried in the expression. If somebody changes the load half, nothing nearby reminds them of the other.

I gather the load side into a private LoadGlobalOptions(device) that reads the word and sets both flags, and I place it directly above SetGlobalOptions and GetGlobalOptions. LoadDeviceData calls it as its first statement, at the point where the word is read today. The two directions then sit next to each other, and the local no longer outlives the few lines that need it.

For the name I add a using alias for the GLOBAL_OPTIONS type next to the existing usings. An alias for one type is enough here, because these five mentions are the ones that obscure logic. The other parameter lines are flat lists where each long name appears in a simple call; shortening all of them would touch most of the load and save methods and bury the point of this work. An alias also takes precedence over names brought in by the plain usings, so I expect no ambiguity from it.

In GetGlobalOptions I keep the getMask parameter. A tempting alternative is a separate constant holding both masks, with the parameter only returning it. I decide against that because it creates a second list of owned bits: somebody could add a third bit to the value and forget the constant, and then SetGlobalOptions could set that bit but never clear it. With getMask tested in the same condition as the flag, the mask and the value come from the same lines and cannot drift apart. I only turn the two conditionals into two if statements that or their bit into a result. The method is public and keeps its signature and default argument.

Take a merge where SIMCard2Enabled is true, AlwaysStartWithPrimary is true, and the incoming word has both owned bits set plus some unrelated ones. Under the present lines the inverted mask clears both bits, GetGlobalOptions returns only MSK_BACKUP_SIM_ENABLE, and the result has that bit set, MSK_CONNECT_NEXT clear and the unrelated bits intact. Under the new lines GetGlobalOptions(true) enters both if branches and returns both masks, the plain call enters only the first, and the one-line merge gives the same word.

For loading, take a word with only MSK_CONNECT_NEXT set. The present lines give SIMCard2Enabled false and, through the negation, AlwaysStartWithPrimary false. LoadGlobalOptions makes the same two IsSet calls on the same object and arrives at the same pair. The one difference is timing: AlwaysStartWithPrimary is now assigned before the remaining parameters are read. No line in between that I am touching or passing over should depend on it, since each GetParam fills only its own field, so it could only show if a later read threw and left the model half loaded. That seems acceptable to me, as a model in that state is already partly overwritten.

Callers are unaffected. The access tab calls LoadDeviceData and SaveDeviceData with a device and returns the result of SetGlobalOptions, and all of these keep their shapes. Two comments name LoadDeviceData as the place where the bits are read or inverted, so I point them at LoadGlobalOptions.

A test should pin down the round trip. For each of the four combinations of the two flags, SetGlobalOptions should be given zero and a word with every bit set, and the test should check that the owned bits follow the flags and all others survive. GetGlobalOptions(true) should return both masks whatever the flags hold. Loading a word built that way should restore the same two flags, which is what guards the inversion.

@@ -3,7 +3,7 @@
  * between the form and device memory. InitModel fills starting values, LoadDeviceData copies
  * parameters out of a Memory.Device into the nested data objects, and SaveDeviceData writes them
  * back one parameter at a time. The backup-SIM and connect-next settings have no parameters of
- * their own; they are bits of the GLOBAL_OPTIONS word, which LoadDeviceData reads and
+ * their own; they are bits of the GLOBAL_OPTIONS word, which LoadGlobalOptions reads and
  * SetGlobalOptions with GetGlobalOptions rebuild. Two timeouts carry a separate Enabled flag, and
  * SaveDeviceData writes the timeout as 0 when that flag is off.
  */
@@ -12,6 +12,7 @@
   using Configurator.Logic.Common;
   using Configurator.Logic.Device.Memory;
   using Configurator.Logic.Device.Memory.ParamTypes;
+  using GLOBAL_OPTIONS = Configurator.Logic.Device.Memory.Parameters.LX.GLOBAL_OPTIONS;
 
   /// <summary>
   /// The four data objects are created together with the model, so InitModel and LoadDeviceData can
@@ -84,12 +85,7 @@
     /// </summary>
     public void LoadDeviceData(Memory.Device device)
     {
-      var deviceGlobalOptions = new Configurator.Logic.Device.Memory.Parameters.LX.GLOBAL_OPTIONS();
-      // GLOBAL_OPTIONS is read once up front because two model values come from its bits:
-      // SIMCard2Enabled here and AlwaysStartWithPrimary further down.
-      device.GetParam(deviceGlobalOptions);
-
-      Transmitter.SIMCard2Enabled = deviceGlobalOptions.IsSet(Configurator.Logic.Device.Memory.Parameters.LX.GLOBAL_OPTIONS.MSK_BACKUP_SIM_ENABLE);
+      LoadGlobalOptions(device);
 
       device.GetParam(new Configurator.Logic.Device.Memory.Parameters.LX.SERVICE_CODE(), ref Transmitter.ServiceCode);
       device.GetParam(new Configurator.Logic.Device.Memory.Parameters.LX.SERVICE_CODE_INSTALLER(), ref Transmitter.InstallerCode);
@@ -134,10 +130,6 @@
         device.Model.Properties.DefaultDisconnectSecondaryServerSeconds,
         device.Model.Properties.MaxDisconnectSecondaryServerSeconds);
 
-      // The stored bit means connect to the next server, so the model flag is its inverse: bit set
-      // gives AlwaysStartWithPrimary false.
-      Communication.AlwaysStartWithPrimary = !deviceGlobalOptions.IsSet(Configurator.Logic.Device.Memory.Parameters.LX.GLOBAL_OPTIONS.MSK_CONNECT_NEXT);
-
       device.GetParam(new Configurator.Logic.Device.Memory.Parameters.LX.SMSMODE_DELAY(), ref Communication.smsModeAfterAttempts);
       device.GetParam(new Configurator.Logic.Device.Memory.Parameters.LX.OPT_FAST_SMS(), ref Communication.FastEvents);
       device.GetParam(new Configurator.Logic.Device.Memory.Parameters.LX.SMS_TEST_PERIOD(), ref Communication.SmsTestEventsPeriod);
@@ -152,6 +144,21 @@
     }
 
     /// <summary>
+    /// Reads the GLOBAL_OPTIONS word once and sets the two model flags that live in its bits.
+    /// GetGlobalOptions is the reverse direction, so the two must agree on each bit's meaning.
+    /// </summary>
+    private void LoadGlobalOptions(Memory.Device device)
+    {
+      var deviceGlobalOptions = new GLOBAL_OPTIONS();
+      device.GetParam(deviceGlobalOptions);
+
+      Transmitter.SIMCard2Enabled = deviceGlobalOptions.IsSet(GLOBAL_OPTIONS.MSK_BACKUP_SIM_ENABLE);
+      // The stored bit means connect to the next server, so the model flag is its inverse: bit set
+      // gives AlwaysStartWithPrimary false.
+      Communication.AlwaysStartWithPrimary = !deviceGlobalOptions.IsSet(GLOBAL_OPTIONS.MSK_CONNECT_NEXT);
+    }
+
+    /// <summary>
     /// Merges this model's two bits into an existing GLOBAL_OPTIONS word and leaves every other bit
     /// alone. The mask clears both owned bits, then the current values are ORed in. Example: SIM 2
     /// on, AlwaysStartWithPrimary true, input with both bits set gives MSK_BACKUP_SIM_ENABLE set,
@@ -159,24 +166,26 @@
     /// </summary>
     public uint SetGlobalOptions(uint options)
     {
-      uint mask = ~GetGlobalOptions(true);
-      uint ret = GetGlobalOptions();
-      options = (options & mask) | ret;
-      return options;
+      return (options & ~GetGlobalOptions(true)) | GetGlobalOptions();
     }
 
     /// <summary>
     /// With getMask true, both bits are returned whatever the model holds, which gives the set of
     /// bits this model owns. AlwaysStartWithPrimary false sets MSK_CONNECT_NEXT, matching the
-    /// inversion in LoadDeviceData.
+    /// inversion in LoadGlobalOptions.
     /// </summary>
     public uint GetGlobalOptions(bool getMask = false)
     {
-      return
-      (
-        (getMask || Transmitter.SIMCard2Enabled ? Configurator.Logic.Device.Memory.Parameters.LX.GLOBAL_OPTIONS.MSK_BACKUP_SIM_ENABLE : 0) |
-        (getMask || !Communication.AlwaysStartWithPrimary ? Configurator.Logic.Device.Memory.Parameters.LX.GLOBAL_OPTIONS.MSK_CONNECT_NEXT : 0)
-      );
+      uint ret = 0;
+      if (getMask || Transmitter.SIMCard2Enabled)
+      {
+        ret |= GLOBAL_OPTIONS.MSK_BACKUP_SIM_ENABLE;
+      }
+      if (getMask || !Communication.AlwaysStartWithPrimary)
+      {
+        ret |= GLOBAL_OPTIONS.MSK_CONNECT_NEXT;
+      }
+      return ret;
     }
 
     /// <summary>
